An aircraft lesson button can show the wrong done icon. Its badge depends on which aircraft lesson is selected in the main menu (door operations or exits). The check only runs when the button is enabled, plus one retry afterwards. If the selection changes while the button stays enabled, the badge keeps showing the state of the previous lesson. A pilot can then see an aircraft marked done for exits when only door operations was completed, or the reverse. Aircraft badges should follow the currently selected lesson. The other lessons should behave exactly as they do now.

Today `UpdatePanel` sets the done icon from `IsLessonDone(lessonType, aircraftType)` and then sets `updated = true`. `FixedUpdate` calls `UpdatePanel` again only while `updated` is false or `toUpdate` is set. `OnEnable` sets `toUpdate`, so a button gets at least one extra check after it becomes active. After that, `FixedUpdate` does nothing until the object is disabled and enabled again.

For most lessons that is enough, because their key is fixed by the button: "SafetyCoach" + lesson + "Success". The aircraft lesson is different. Its key is "SafetyCoach" + `MainMenuManager.aircraftLesson` + aircraft type. `MainMenuManager.aircraftLesson` is a static field that the menu manager sets to `Exits` or `DoorOperations`, probably from the buttons that pick which aircraft briefing is shown. So the same aircraft button reads a different key depending on a global that can change at any time. The checker has no way to notice that change.

Here is a concrete case. `aircraftLesson` is `DoorOperations` when an `AirbusA330200` button is enabled. PlayerPrefs holds 1 under "SafetyCoachDoorOperationsAirbusA330200" and nothing under "SafetyCoachExitsAirbusA330200". The icon turns on and `updated` becomes true. The user then switches to exits while the aircraft list stays active. `FixedUpdate` sees `updated` true and `toUpdate` false, so the icon stays on even though `IsLessonDone` would now return false. With the new lines, the button remembers that it last showed `DoorOperations`. At the next `FixedUpdate` it sees that the selection is now `Exits`, checks again, and turns the icon off.

The fix I want is to record which aircraft lesson the icon reflects, and to treat a mismatch with the current selection as a reason to check again. I add a field that stores the lesson used in the last successful check. I also add a small helper, `ShowsStaleAircraftLesson`, that returns true only when a check has already succeeded, the button is an aircraft button, and the stored lesson differs from `MainMenuManager.aircraftLesson`. `FixedUpdate` adds this helper to its existing condition. The retry-until-success and once-after-enable behaviour stays as it is.

One subtlety is reading the static twice. If `UpdatePanel` called the two-argument `IsLessonDone` and then copied `MainMenuManager.aircraftLesson` into the field as a separate read, the stored value would not be tied to the key that was actually used. To keep them in step, I read the selection once into a local. I then pass that local to a new overload of `IsLessonDone` that takes the aircraft lesson explicitly, and store the same local. The existing two-argument `IsLessonDone` stays public with the same signature. It simply forwards `MainMenuManager.aircraftLesson` to the new overload, so callers that use it get exactly the same result as today. The PlayerPrefs keys are built the same way, so stored progress is untouched.

I considered polling every frame, which would mean calling `UpdatePanel` unconditionally in `FixedUpdate`. That would also catch progress saved while the button is visible. But it would hit PlayerPrefs for every button on every fixed step, and it would change behaviour for lessons that have no such dependency. Another option is to have `MainMenuManager` notify the checkers when it changes the selection. That would spread the fix into another class, and this change should stay within the checker. Comparing a single enum per aircraft button is cheap and targets exactly the input that can go stale.

Non-aircraft buttons are unaffected. The helper returns false for them regardless of the stored value, so their checks run exactly as before. The field is also set for them, but it is never consulted. Before the first successful check, `updated` is false, so the helper returns false and the existing `!updated` branch already drives the retries. Nothing changes there.

Another edge case is a lesson change while `MainMenuManager.instance` is missing. In that case `UpdatePanel` does not touch the icon or the stored lesson, so the helper stays true and the check repeats each `FixedUpdate` until the instance returns. That is the same retry behaviour the class already uses while waiting for the manager. When the check does succeed, the local and the field match the current selection, and the helper goes quiet again.

The header comment describes when the check runs, so I extend it to say that aircraft buttons are also checked again when `MainMenuManager.aircraftLesson` changes. The comment in `FixedUpdate` that lists the reasons to retry gets the same addition. The new overload gets a short summary explaining how it differs from the two-argument form.

A test should enable an aircraft badge under one lesson, run a fixed step, and check the icon. It should then switch `MainMenuManager.aircraftLesson` without disabling the badge, run another fixed step, and assert that the icon follows the new key's stored value. A second test should confirm that a `LifeVest` or `BracePosition` badge keeps its state across such a switch, and that `IsLessonDone` with two arguments still matches the three-argument form given the current selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a done icon on a lesson button when PlayerPrefs holds 1 for that lesson's key. The check
  * runs on enable and is repeated in FixedUpdate until it succeeds, because it needs
- * MainMenuManager.instance, which may not exist yet at that time.
+ * MainMenuManager.instance, which may not exist yet at that time. Aircraft buttons are also
+ * checked again whenever MainMenuManager.aircraftLesson changes, since their key depends on it.
  */
 using UnityEngine;
 
@@ -53,11 +54,23 @@
 
         bool toUpdate = false;
         bool updated = false;
+        // The aircraft lesson whose progress the icon currently shows. Only meaningful for
+        // Lesson.Aircraft, and only once updated is true.
+        AircraftLesson shownAircraftLesson;
 
         public static bool IsLessonDone(Lesson lesson, AircraftType aircraftType)
         {
+            return IsLessonDone(lesson, aircraftType, MainMenuManager.aircraftLesson);
+        }
+
+        /// <summary>
+        /// Same check as above, but aircraft lessons read the given aircraft lesson instead of
+        /// the one currently selected in MainMenuManager.aircraftLesson.
+        /// </summary>
+        public static bool IsLessonDone(Lesson lesson, AircraftType aircraftType, AircraftLesson aircraftLesson)
+        {
             if(lesson == Lesson.Aircraft)
-                return PlayerPrefs.GetInt("SafetyCoach" + MainMenuManager.aircraftLesson.ToString() + aircraftType.ToString(), 0) == 1;
+                return PlayerPrefs.GetInt("SafetyCoach" + aircraftLesson.ToString() + aircraftType.ToString(), 0) == 1;
             // Other lessons use a key such as "SafetyCoachOxygenMaskSuccess", and only the stored
             // value 1 counts as done.
             return PlayerPrefs.GetInt("SafetyCoach" + lesson.ToString() + "Success", 0) == 1;
@@ -81,15 +94,25 @@
             }
             if (doneIcon && MainMenuManager.instance)
             {
-                doneIcon.SetActive(IsLessonDone(lessonType, aircraftType));
+                // Read the selection once so the stored lesson matches the key that was checked.
+                AircraftLesson aircraftLesson = MainMenuManager.aircraftLesson;
+                doneIcon.SetActive(IsLessonDone(lessonType, aircraftType, aircraftLesson));
+                shownAircraftLesson = aircraftLesson;
                 updated = true;
             }
         }
 
+        bool ShowsStaleAircraftLesson()
+        {
+            // Only aircraft buttons depend on the selected aircraft lesson.
+            return updated && lessonType == Lesson.Aircraft && shownAircraftLesson != MainMenuManager.aircraftLesson;
+        }
+
         private void FixedUpdate()
         {
-            // Retries until a check has succeeded, and again once after each enable.
-            if (!updated || toUpdate)
+            // Retries until a check has succeeded, again once after each enable, and again
+            // whenever an aircraft button shows a different aircraft lesson than the selected one.
+            if (!updated || toUpdate || ShowsStaleAircraftLesson())
             {
                 toUpdate = false;
                 UpdatePanel();
